After choosing SOC-BAR with a short broadcast interval selected, the broadcast box turns red, shows "--" and opens an error tooltip. If the user then switches back to CA V3 or ASCII, the intervals are enabled again, but the red background and the open error tooltip stay. The stale warning should disappear once the selected protocol allows every interval again.

Today CommunicationSettingsChecker handles SOC-BAR by disabling "0.1 s.", "0.2 s." and "0.5 s.". If the current broadcast selection is one of those, it paints cbDisplayBroadcast with Brushes.Red, sets its text to "--", opens the drop-down, and opens the box's existing ToolTip with the error style. The CA V3 and ASCII cases only set the three items back to enabled. The comment above them already admits that neither clears the red background. Nothing in the method ever sets the tooltip's IsOpen back to false. So the warning stays after the reason for it is gone, and the user is told an interval is unavailable when every interval is now allowed.

I'll add a small private method that undoes the SOC-BAR warning and call it from both the CA V3 and ASCII cases. It acts only if the background is the very Brushes.Red instance that the warning assigns. The static brush is a cached frozen object, so a reference comparison is enough. It then calls ClearValue on Control.BackgroundProperty instead of assigning some other colour. That way the box returns to whatever its style or template supplies, and the file doesn't have to hard-code a "normal" brush. If the box carries a ToolTip instance that is open, it is closed. A box that was never warned keeps its background and tooltip untouched, so ordinary calls with CA V3 or ASCII behave exactly as before.

I'm not trying to restore the previous selection or change the "--" text. The old interval isn't remembered anywhere, and guessing one would be worse than letting the user pick again, which is easy now that all items are enabled. I'm also leaving the tooltip's Style and the shared customTooltipMessage alone. Their earlier values aren't recorded in these lines, and closing the tooltip is what removes the visible error. The SOC-BAR branch itself is unchanged, so its warning still repeats on every call with a disabled selection, as its summary says. The low-power boxes use their own warnedFlag logic and are out of scope.

Example: with "0.2 s." selected, the user chooses SOC-BAR. The box goes red, shows "--" and the error tooltip opens. The user then chooses CA V3. Today the three items become enabled, but the box stays red and the tooltip stays open. With the new lines, the same items are enabled, the background falls back to its styled value and the tooltip closes. Second example: the user goes from CA V3 to ASCII with "1 s." or any other selection and no earlier warning. The background isn't Brushes.Red, so nothing visible changes, which matches today.

A test should pin the SOC-BAR then ASCII sequence (and SOC-BAR then CA V3). It should check that Background no longer equals Brushes.Red and the tooltip's IsOpen is false. It should also check that a box coloured by something else, or one with no ToolTip object, is not disturbed. The comment in the switch that says the red background is not cleared becomes false and must be rewritten.

@@ -33,16 +33,19 @@
                 switch (((KeyValuePair<string, ZALVATIAComboBoxItem>)cbDisplayProtocol.SelectedItem).Key)
                 {
                     // CA V3 and ASCII behave identically and re-enable all three intervals;
-                    // neither clears a red background left by an earlier SOC-BAR warning.
+                    // both also remove a red background and error tooltip left by an earlier
+                    // SOC-BAR warning, since every interval is allowed again.
                     case "CA V3":
                         SettingsFields["cbDisplayBroadcast"].comboBoxItems["0.1 s."].IsEnabled = true;
                         SettingsFields["cbDisplayBroadcast"].comboBoxItems["0.2 s."].IsEnabled = true;
                         SettingsFields["cbDisplayBroadcast"].comboBoxItems["0.5 s."].IsEnabled = true;
+                        clearBroadcastWarning();
                         break;
                     case "ASCII":
                         SettingsFields["cbDisplayBroadcast"].comboBoxItems["0.1 s."].IsEnabled = true;
                         SettingsFields["cbDisplayBroadcast"].comboBoxItems["0.2 s."].IsEnabled = true;
                         SettingsFields["cbDisplayBroadcast"].comboBoxItems["0.5 s."].IsEnabled = true;
+                        clearBroadcastWarning();
                         break;
                     case "SOC-BAR":
                         SettingsFields["cbDisplayBroadcast"].comboBoxItems["0.1 s."].IsEnabled = false;
@@ -78,6 +81,26 @@
                 }
         }
 
+        /// <summary>
+        /// Undoes the SOC-BAR warning on cbDisplayBroadcast: the red background goes back to the
+        /// value given by the style and an open error tooltip is closed. A box that was not painted
+        /// red by the warning is left as it is. The "--" text is not restored; the user picks a
+        /// new interval.
+        /// </summary>
+        private void clearBroadcastWarning()
+        {
+            if (cbDisplayBroadcast.Background == Brushes.Red)
+            {
+                cbDisplayBroadcast.ClearValue(Control.BackgroundProperty);
+                if (cbDisplayBroadcast.ToolTip is ToolTip)
+                {
+                    var announcement = (ToolTip)cbDisplayBroadcast.ToolTip;
+                    if (announcement.IsOpen)
+                        announcement.IsOpen = false;
+                }
+            }
+        }
+
         //Function returns true if device is known.
         public bool checkLowPowerSettings(bool deviceKnown, bmsPowerType type)
         {
